The laser annotation component stamps one pass index on every curve it handles. Preparing a multi-pass cut therefore means repeating the component once per pass and merging the results by hand, with the same settings kept in step each time.

Let the user state how many passes are wanted and get one annotated copy per curve and pass, numbered upwards from the given pass index. Copies of the same curve should stay together. The default is a single pass, which must give today's curves, layers and summary, and anything below one counts as one. With several passes, the summary should show the index range and number of copies.

SolveInstance makes exactly one duplicate of each valid curve and hands Annotate the value Math.Max(0, passIndex). That value is the same for the whole run, so every copy leaves with an identical pass index. The component can therefore say "these curves belong to pass 1", but it cannot say "run these curves in passes 1, 2 and 3". A user who wants that has to place the component several times with everything except the pass index equal.

The missing piece is a number of passes. I add it as an integer input named Pass Count with a default of 1, registered after Pass Index. The inputs are read by position, so appending keeps positions 0 to 8 where they are, and existing wires keep their meaning. A definition saved earlier has no stored value for a tenth input. Grasshopper probably keeps the registered default of 1 in that case, but this still has to be checked by opening an older file.

Another way would be to turn Pass Index into a list and emit a copy for each entry. That handles odd sequences such as 0, 2, 5, but it changes the access type of an input people already wire. It would also alter what happens today when several integers arrive there, since item access makes Grasshopper solve once per item. A count is narrower, and it matches the usual request of going over the same path a few times.

The second choice is the order of the output. I put the pass loop inside the curve loop, so all passes of one curve sit next to each other. The annotated list is then made of blocks whose length is the pass count, and the curves can be regrouped downstream with a plain partition. Looping over passes on the outside would group by pass instead, but the validity check and the counter would then run again for every pass. Since each copy carries its own pass index, anyone who wants the other order can still sort by it, provided the consumer reads that metadata.

Each pass needs its own duplicate. Annotate receives the curve object and writes onto it, so calling it repeatedly on a single duplicate would probably leave only the last index in place. That is why DuplicateCurve moves inside the inner loop together with both annotation calls and the layer read-back. The annotated and layers lists are still filled side by side, so they stay aligned entry by entry.

Take two valid curves with a Pass Index of 1. Under the present lines the result is two copies, both annotated with index 1, and the summary ends in "Pass Index: 1". With a Pass Count of 3, the new lines yield six copies with indices 1, 2, 3 for the first curve and 1, 2, 3 for the second. The last summary line then reads "Pass Index: 1 to 3 (3 passes, 6 copies)".

The existing clamp has to survive. A Pass Index of -2 becomes 0 today, both in the annotation and in the summary. I compute that clamp once as firstPass, before the loop, and use it in both places, so with one pass the index is still 0 and the line still reads "Pass Index: 0". Clamping has to come before the offset is added: clamping the sum instead would give passes -2, -1 and 0 the same index 0. A Pass Count of 0 or -4 becomes 1, because an empty result from a mistyped number would be a poor surprise.

The counter keeps its present meaning. It rises once per source curve, after the inner loop, so it does not grow with the passes. The total number of copies comes from annotated.Count and appears only in the multi-pass suffix. With a single pass that suffix is an empty string, which leaves the text as it is now for anyone who shows or compares it.

Power and speed scales go unchanged to every pass. A per-pass ramp is conceivable, but it is a separate wish with its own questions about limits, so I leave it out. I also set no upper bound on the count; a very large value simply multiplies the output, and any ceiling I chose would be arbitrary. Two comments need care as well: the header speaks of nine inputs, and the input registration note speaks of positions 0–8. Both would become false.

A test should pin the single-pass case first: same number of copies, same index, same summary ending. Next comes the two-curve, three-pass case with its index order and with layers of equal length. Two further cases are worth having: a negative Pass Index combined with several passes, which should count 0, 1, 2, and a Pass Count of 0, which should act as 1. An invalid curve in the input should contribute no copies in any pass, because the check still runs before the inner loop starts.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component that copies each valid input curve and tags the copy with laser data:
  * operation type, pass index, power and speed scales, plus optional layer, color and line-weight
- * export styling, all via LaserCurveMetadata. SolveInstance reads all nine inputs, normalizes
- * blank or out-of-range values, annotates the copies, then reads each copy's resolved layer name
- * back. It outputs the copies, their layers in the same order, and a text summary.
+ * export styling, all via LaserCurveMetadata. SolveInstance reads all ten inputs, normalizes
+ * blank or out-of-range values, annotates one copy per curve and pass, then reads each copy's
+ * resolved layer name back. It outputs the copies, their layers in the same order, and a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
-        /// SolveInstance reads these inputs by position 0–8, so reordering or inserting parameters
+        /// SolveInstance reads these inputs by position 0–9, so reordering or inserting parameters
         /// here means updating those indices too.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager p)
@@ -45,6 +45,7 @@
             p.AddNumberParameter("Power Scale", "Ps", "Per-curve laser power scale for the G-code path.", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("Speed Scale", "Vs", "Per-curve laser speed scale for the G-code path.", GH_ParamAccess.item, 1.0);
             p.AddIntegerParameter("Pass Index", "PI", "Optional pass index metadata. Use 0 for a single pass or unknown pass.", GH_ParamAccess.item, 0);
+            p.AddIntegerParameter("Pass Count", "PC", "Number of passes. Each curve is output once per pass, with pass indices counting up from Pass Index.", GH_ParamAccess.item, 1);
         }
 
         /// <summary>
@@ -79,6 +80,13 @@
             if (!DA.GetData(6, ref powerScale)) return;
             if (!DA.GetData(7, ref speedScale)) return;
             if (!DA.GetData(8, ref passIndex)) return;
+            int passCount = 1;
+            if (!DA.GetData(9, ref passCount)) return;
+
+            // A negative pass index is clamped before counting up, e.g. -2 with three passes gives
+            // 0, 1, 2. A pass count below 1 is treated as a single pass.
+            int firstPass = Math.Max(0, passIndex);
+            passCount = Math.Max(1, passCount);
 
             var annotated = new List<Curve>(curves.Count);
             var layers = new List<string>(curves.Count);
@@ -91,28 +99,34 @@
                 if (curve == null || !curve.IsValid)
                     continue;
 
-                // Annotating a duplicate leaves the upstream input curves untouched.
-                var duplicate = curve.DuplicateCurve();
-                // A blank operation becomes "Contour" and a negative pass index is clamped, e.g.
-                // -2 becomes 0. Power and speed scales pass through unchanged.
-                LaserCurveMetadata.Annotate(
-                    duplicate,
-                    string.IsNullOrWhiteSpace(operation) ? "Contour" : operation.Trim(),
-                    Math.Max(0, passIndex),
-                    powerScale,
-                    speedScale);
-                // Unset choices are passed as null: a blank layer name, Apply Color false, or a
-                // line weight of 0 or less (e.g. 0.25 stays 0.25, -1 becomes null).
-                LaserCurveMetadata.AnnotateExportStyle(
-                    duplicate,
-                    string.IsNullOrWhiteSpace(layerName) ? null : layerName.Trim(),
-                    applyColor ? color : (Color?)null,
-                    lineWeight > 0.0 ? lineWeight : (double?)null);
+                // All passes of one curve are output next to each other, in ascending pass order.
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    // Annotating a duplicate leaves the upstream input curves untouched, and each
+                    // pass needs its own copy to carry its own pass index.
+                    var duplicate = curve.DuplicateCurve();
+                    // A blank operation becomes "Contour". Power and speed scales pass through
+                    // unchanged and are the same for every pass.
+                    LaserCurveMetadata.Annotate(
+                        duplicate,
+                        string.IsNullOrWhiteSpace(operation) ? "Contour" : operation.Trim(),
+                        firstPass + pass,
+                        powerScale,
+                        speedScale);
+                    // Unset choices are passed as null: a blank layer name, Apply Color false, or a
+                    // line weight of 0 or less (e.g. 0.25 stays 0.25, -1 becomes null).
+                    LaserCurveMetadata.AnnotateExportStyle(
+                        duplicate,
+                        string.IsNullOrWhiteSpace(layerName) ? null : layerName.Trim(),
+                        applyColor ? color : (Color?)null,
+                        lineWeight > 0.0 ? lineWeight : (double?)null);
 
-                annotated.Add(duplicate);
-                // Read back after both annotation calls so the listed layer reflects the final
-                // metadata on the copy, with "Laser" supplied as the fallback argument.
-                layers.Add(LaserCurveMetadata.GetEffectiveLayerName(duplicate, "Laser"));
+                    annotated.Add(duplicate);
+                    // Read back after both annotation calls so the listed layer reflects the final
+                    // metadata on the copy, with "Laser" supplied as the fallback argument.
+                    layers.Add(LaserCurveMetadata.GetEffectiveLayerName(duplicate, "Laser"));
+                }
+
                 count++;
             }
 
@@ -125,7 +139,8 @@
                 $"Color: {(applyColor ? color.Name : "(derived from operation)")}\n" +
                 $"Power Scale: {powerScale:0.###}\n" +
                 $"Speed Scale: {speedScale:0.###}\n" +
-                $"Pass Index: {Math.Max(0, passIndex)}";
+                $"Pass Index: {firstPass}" +
+                (passCount > 1 ? $" to {firstPass + passCount - 1} ({passCount} passes, {annotated.Count} copies)" : string.Empty);
 
             DA.SetDataList(0, annotated);
             DA.SetDataList(1, layers);
